Copying days from the second database stops at the first source row that has a null or non-numeric reading. By then some of that day's 24 readings are already saved. The day then probably counts as known and is never completed on later syncs, and every day after the bad row is left uncopied.

A day with an unreadable reading should be left out entirely, with a log entry naming the day, and the copy should go on with the remaining rows. The number of days left out should be reported when the sync finishes.

SyncDailyRecords works in two phases. First it caches the day keys already in the main database. Then it walks the source rows and, for each unseen day, makes 24 SaveReadingToDatabase calls. Each call converts three decimal columns with Convert.ToDecimal at the moment it is made. The conversion is therefore interleaved with the saving. If the eleventh reading's column is DBNull, the first ten readings for that day are already written when the exception arrives.

That exception leaves the while loop entirely. It is caught by the catch around the loop, which only logs the message. The comments on the calls state this directly: the readings saved before the failure remain, and the copy stops.

Two things follow. The day counter pLinkat has already been incremented, so the final count includes a half-written day. More importantly, the main database now probably holds that day's key, so the next sync's cache contains it and the day is treated as done. Its missing readings are never filled in. Every later source row is also skipped on this run, even if its data is clean.

The fix is to convert all values for a day before saving any of them. The 24 calls are written out longhand, each with its own label id and three column ids. To convert up front, I would either have to convert everything a second time, keeping a separate list of the 72 column ids, or turn the calls into data.

A second list kept alongside the longhand calls could drift from them. So I put the ids in one static table, SyncReadingIds, with 24 rows of four ints: the label id, then the three column ids. Both the conversion loop and the save loop read this table.

I copy the numbers row by row from the existing calls. Rows 11, 16 and 21 use the labels 12044, 12048 and 12052. Their column ids continue the sequence: 13640, 13716 and 13792. The table keeps save order, so SaveReadingToDatabase is called with exactly the same arguments in the same order as today. The stored format does not change.

With the table in place, the loop body for an unseen day does three things. It fills a 24 by 3 decimal array inside a try. If any conversion or column lookup throws, the catch increments a new counter pSkipped, logs the day string with the exception message, and uses continue to move to the next reader row. Only after a full successful conversion does it increment pLinkat, compute the week label and run the 24 saves from the array.

Incrementing pLinkat after validation keeps its existing meaning, which its comment states: source rows copied, one per new day. Putting continue inside a catch that sits inside the while loop is legal. It leaves the reader positioned for the next Read.

Take a new day 2024-03-05 whose sixteenth reading has a DBNull in its second column, followed by a clean row for 2024-03-06. Today, fifteen readings and nothing of the sixteenth are saved for the 5th. The copy stops, the 6th is never read, and the final count says 1. With the change, nothing is saved for the 5th and a log line names it. The 6th gets its 24 readings, the final count says 1, and a second line reports one skipped day.

Because nothing was written for the 5th, its key is not in the main database. The next sync probably retries it, which is what I want once the source row is corrected.

For a fully numeric row nothing changes. It gets the same 24 saves with the same label, day string, week label and values. The only difference is that GetWeekLabel now runs after the conversions instead of before them.

Some cases stay as they are on purpose. A column 0 that does not parse as a date still throws from Convert.ToDateTime and stops the copy, as the comment there says. Without a date there is no day to name or skip. An exception from SaveReadingToDatabase itself can still leave a partial day, because that method writes elsewhere, and I say so in the comment above the save loop.

A missing column name now behaves differently. reader[name] throws for a name not in the result set. Today that stops the copy at the first new day. Now every new day is skipped and logged one by one. Each log line carries the exception message, which names the problem, so I accept this.

The skip log lines use plain text passed to Log, as other parts of the form already do for operational messages. I do not touch the looked-up texts of the existing WriteLog and Log calls, and the final copied-day count line stays exactly as it is. The extra summary goes through Log only when pSkipped is above zero, so a clean sync produces the same output as before.

Several comments need updating. The file header gains a clause about skipping days whose readings do not convert. The method summary explains convert-then-save and the skip. The long comment over the calls is rewritten, because its claim that a bad value leaves a partial day and stops the copy is no longer true. The comments about column 0 and about the catch around the loop remain accurate.

A test should use a small source database with three rows: a good day, a day with one null reading column in the middle, and another good day. After the sync, the main store should hold 48 readings across the two good days and none for the bad one. The copied count should be 2, one skip should be logged, and a second sync should copy nothing new but log the same skip again.

A second test should check that a clean row produces 24 saves. They should have the labels in the table's order, with the three values from the matching columns in each, so the table and the original calls are pinned to agree.

@@ -1,7 +1,8 @@
 /*
  * Builds the form's report views from SQLite data and exchanges text with a serial device.
  * SyncDailyRecords loads the day keys already in the main database first, then copies only the
- * unseen days from a second database in the data folder, saving each such day as 24 readings.
+ * unseen days from a second database in the data folder, saving each such day as 24 readings
+ * once all of them convert, and skipping a day that has an unreadable reading.
  * OnGenerateClicked turns the two date pickers into a list of day strings, keeps it to one year
  * and at most seven days, and passes it to the loader chosen in the report combo.
  * BuildSummaryReport queries one database per day and feeds the rows, five legends and the largest
@@ -20,11 +21,31 @@
 {
 	public partial class MainForm : System.Windows.Forms.Form
     {
+        // One row per reading saved for a copied day, in save order: the reading label id, then
+        // the ids of the three source column names whose values are saved with it.
+        private static readonly int[,] SyncReadingIds = new int[,]
+        {
+            { 560, 13484, 13488, 13492 }, { 13496, 13500, 13504, 13508 },
+            { 13512, 13516, 13520, 13524 }, { 13528, 13532, 13536, 13540 },
+            { 13544, 13548, 13552, 13556 }, { 13560, 13564, 13568, 13572 },
+            { 13576, 13580, 13584, 13588 }, { 13592, 13596, 13600, 13604 },
+            { 13608, 13612, 13616, 13620 }, { 13624, 13628, 13632, 13636 },
+            { 12044, 13640, 13644, 13648 }, { 13652, 13656, 13660, 13664 },
+            { 13668, 13672, 13676, 13680 }, { 13684, 13688, 13692, 13696 },
+            { 13700, 13704, 13708, 13712 }, { 12048, 13716, 13720, 13724 },
+            { 13728, 13732, 13736, 13740 }, { 13744, 13748, 13752, 13756 },
+            { 13760, 13764, 13768, 13772 }, { 13776, 13780, 13784, 13788 },
+            { 12052, 13792, 13796, 13800 }, { 13804, 13808, 13812, 13816 },
+            { 13820, 13824, 13828, 13832 }, { 13836, 13840, 13844, 13848 }
+        };
+
         /// <summary>
         /// Loads the known day keys into a list first, then reads the second database row by row.
-        /// Each row whose formatted date is not in that list is written through
-        /// SaveReadingToDatabase, so the order of the two phases is what keeps a day from being
-        /// saved twice. Progress and the final count go through WriteLog; errors go through Log.
+        /// Each row whose formatted date is not in that list has all of its readings converted
+        /// first and is then written through SaveReadingToDatabase, so the order of the two
+        /// phases is what keeps a day from being saved twice. A row with a reading that does not
+        /// convert is logged, counted and skipped, and the copy goes on with the next row.
+        /// Progress and the final count go through WriteLog; errors go through Log.
         /// </summary>
         private void SyncDailyRecords()
         {
@@ -82,6 +103,8 @@
 			// Counts source rows that were copied, one per new day, not the number of
 			// SaveReadingToDatabase calls; each counted row makes 24 of those calls.
 			int pLinkat = 0;
+			// Counts new days left out because one of their readings could not be converted.
+			int pSkipped = 0;
             try
             {
                 // The source database path is built from two looked-up pieces around
@@ -108,63 +131,42 @@
                         string pDtRecStr = pDtRecord.ToString(Utilities.ResourceStrings.Get(13480));
                         if (!dias.Contains(pDtRecStr))
                         {
+                            // All 72 values are converted before anything is saved. A DBNull,
+                            // non-numeric value or missing column skips the whole day, so no
+                            // partial day is left behind, and the copy goes on with the next row.
+                            // A skipped day is not in the day list and is tried again on the next
+                            // sync.
+                            decimal[,] pValores = new decimal[SyncReadingIds.GetLength(0), 3];
+                            try
+                            {
+                                for (int r = 0; r < SyncReadingIds.GetLength(0); r++)
+                                {
+                                    for (int c = 0; c < 3; c++)
+                                    {
+                                        pValores[r, c] = Convert.ToDecimal(reader[Utilities.ResourceStrings.Get(SyncReadingIds[r, c + 1])]);
+                                    }
+                                }
+                            }
+                            catch (Exception ex)
+                            {
+                                pSkipped++;
+                                Log("Sync skipped day " + pDtRecStr + ": " + ex.Message);
+                                continue;
+                            }
+
                             // The week label is worked out once per day and is shared by all 24
                             // saves of that day.
                             pLinkat++;
                             String pDtRecGroup = GetWeekLabel(pDtRecord);
 
-                            // Each of the 24 calls passes the same day string and week label, a
-                            // looked-up reading label and three decimal columns read by name from
-                            // the current row. A DBNull or non-numeric value in any of those
-                            // columns throws partway through the day. The readings saved before it
-                            // for that day remain, and the copy stops.
-                            SaveReadingToDatabase(pDtRecStr, pDtRecGroup, Utilities.ResourceStrings.Get(560), Convert.ToDecimal(reader[Utilities.ResourceStrings.Get(13484)]), Convert.ToDecimal(reader[Utilities.ResourceStrings.Get(13488)]), Convert.ToDecimal(reader[Utilities.ResourceStrings.Get(13492)]));
-
-                            SaveReadingToDatabase(pDtRecStr, pDtRecGroup, Utilities.ResourceStrings.Get(13496), Convert.ToDecimal(reader[Utilities.ResourceStrings.Get(13500)]), Convert.ToDecimal(reader[Utilities.ResourceStrings.Get(13504)]), Convert.ToDecimal(reader[Utilities.ResourceStrings.Get(13508)]));
-
-                            SaveReadingToDatabase(pDtRecStr, pDtRecGroup, Utilities.ResourceStrings.Get(13512), Convert.ToDecimal(reader[Utilities.ResourceStrings.Get(13516)]), Convert.ToDecimal(reader[Utilities.ResourceStrings.Get(13520)]), Convert.ToDecimal(reader[Utilities.ResourceStrings.Get(13524)]));
-
-                            SaveReadingToDatabase(pDtRecStr, pDtRecGroup, Utilities.ResourceStrings.Get(13528), Convert.ToDecimal(reader[Utilities.ResourceStrings.Get(13532)]), Convert.ToDecimal(reader[Utilities.ResourceStrings.Get(13536)]), Convert.ToDecimal(reader[Utilities.ResourceStrings.Get(13540)]));
-
-                            SaveReadingToDatabase(pDtRecStr, pDtRecGroup, Utilities.ResourceStrings.Get(13544), Convert.ToDecimal(reader[Utilities.ResourceStrings.Get(13548)]), Convert.ToDecimal(reader[Utilities.ResourceStrings.Get(13552)]), Convert.ToDecimal(reader[Utilities.ResourceStrings.Get(13556)]));
-
-                            SaveReadingToDatabase(pDtRecStr, pDtRecGroup, Utilities.ResourceStrings.Get(13560), Convert.ToDecimal(reader[Utilities.ResourceStrings.Get(13564)]), Convert.ToDecimal(reader[Utilities.ResourceStrings.Get(13568)]), Convert.ToDecimal(reader[Utilities.ResourceStrings.Get(13572)]));
-
-                            SaveReadingToDatabase(pDtRecStr, pDtRecGroup, Utilities.ResourceStrings.Get(13576), Convert.ToDecimal(reader[Utilities.ResourceStrings.Get(13580)]), Convert.ToDecimal(reader[Utilities.ResourceStrings.Get(13584)]), Convert.ToDecimal(reader[Utilities.ResourceStrings.Get(13588)]));
-
-                            SaveReadingToDatabase(pDtRecStr, pDtRecGroup, Utilities.ResourceStrings.Get(13592), Convert.ToDecimal(reader[Utilities.ResourceStrings.Get(13596)]), Convert.ToDecimal(reader[Utilities.ResourceStrings.Get(13600)]), Convert.ToDecimal(reader[Utilities.ResourceStrings.Get(13604)]));
-
-                            SaveReadingToDatabase(pDtRecStr, pDtRecGroup, Utilities.ResourceStrings.Get(13608), Convert.ToDecimal(reader[Utilities.ResourceStrings.Get(13612)]), Convert.ToDecimal(reader[Utilities.ResourceStrings.Get(13616)]), Convert.ToDecimal(reader[Utilities.ResourceStrings.Get(13620)]));
-
-                            SaveReadingToDatabase(pDtRecStr, pDtRecGroup, Utilities.ResourceStrings.Get(13624), Convert.ToDecimal(reader[Utilities.ResourceStrings.Get(13628)]), Convert.ToDecimal(reader[Utilities.ResourceStrings.Get(13632)]), Convert.ToDecimal(reader[Utilities.ResourceStrings.Get(13636)]));
-
-                            SaveReadingToDatabase(pDtRecStr, pDtRecGroup, Utilities.ResourceStrings.Get(12044), Convert.ToDecimal(reader[Utilities.ResourceStrings.Get(13640)]), Convert.ToDecimal(reader[Utilities.ResourceStrings.Get(13644)]), Convert.ToDecimal(reader[Utilities.ResourceStrings.Get(13648)]));
-
-                            SaveReadingToDatabase(pDtRecStr, pDtRecGroup, Utilities.ResourceStrings.Get(13652), Convert.ToDecimal(reader[Utilities.ResourceStrings.Get(13656)]), Convert.ToDecimal(reader[Utilities.ResourceStrings.Get(13660)]), Convert.ToDecimal(reader[Utilities.ResourceStrings.Get(13664)]));
-
-                            SaveReadingToDatabase(pDtRecStr, pDtRecGroup, Utilities.ResourceStrings.Get(13668), Convert.ToDecimal(reader[Utilities.ResourceStrings.Get(13672)]), Convert.ToDecimal(reader[Utilities.ResourceStrings.Get(13676)]), Convert.ToDecimal(reader[Utilities.ResourceStrings.Get(13680)]));
-
-                            SaveReadingToDatabase(pDtRecStr, pDtRecGroup, Utilities.ResourceStrings.Get(13684), Convert.ToDecimal(reader[Utilities.ResourceStrings.Get(13688)]), Convert.ToDecimal(reader[Utilities.ResourceStrings.Get(13692)]), Convert.ToDecimal(reader[Utilities.ResourceStrings.Get(13696)]));
-
-                            SaveReadingToDatabase(pDtRecStr, pDtRecGroup, Utilities.ResourceStrings.Get(13700), Convert.ToDecimal(reader[Utilities.ResourceStrings.Get(13704)]), Convert.ToDecimal(reader[Utilities.ResourceStrings.Get(13708)]), Convert.ToDecimal(reader[Utilities.ResourceStrings.Get(13712)]));
-
-                            SaveReadingToDatabase(pDtRecStr, pDtRecGroup, Utilities.ResourceStrings.Get(12048), Convert.ToDecimal(reader[Utilities.ResourceStrings.Get(13716)]), Convert.ToDecimal(reader[Utilities.ResourceStrings.Get(13720)]), Convert.ToDecimal(reader[Utilities.ResourceStrings.Get(13724)]));
-
-                            SaveReadingToDatabase(pDtRecStr, pDtRecGroup, Utilities.ResourceStrings.Get(13728), Convert.ToDecimal(reader[Utilities.ResourceStrings.Get(13732)]), Convert.ToDecimal(reader[Utilities.ResourceStrings.Get(13736)]), Convert.ToDecimal(reader[Utilities.ResourceStrings.Get(13740)]));
-
-                            SaveReadingToDatabase(pDtRecStr, pDtRecGroup, Utilities.ResourceStrings.Get(13744), Convert.ToDecimal(reader[Utilities.ResourceStrings.Get(13748)]), Convert.ToDecimal(reader[Utilities.ResourceStrings.Get(13752)]), Convert.ToDecimal(reader[Utilities.ResourceStrings.Get(13756)]));
-
-                            SaveReadingToDatabase(pDtRecStr, pDtRecGroup, Utilities.ResourceStrings.Get(13760), Convert.ToDecimal(reader[Utilities.ResourceStrings.Get(13764)]), Convert.ToDecimal(reader[Utilities.ResourceStrings.Get(13768)]), Convert.ToDecimal(reader[Utilities.ResourceStrings.Get(13772)]));
-
-                            SaveReadingToDatabase(pDtRecStr, pDtRecGroup, Utilities.ResourceStrings.Get(13776), Convert.ToDecimal(reader[Utilities.ResourceStrings.Get(13780)]), Convert.ToDecimal(reader[Utilities.ResourceStrings.Get(13784)]), Convert.ToDecimal(reader[Utilities.ResourceStrings.Get(13788)]));
-
-                            SaveReadingToDatabase(pDtRecStr, pDtRecGroup, Utilities.ResourceStrings.Get(12052), Convert.ToDecimal(reader[Utilities.ResourceStrings.Get(13792)]), Convert.ToDecimal(reader[Utilities.ResourceStrings.Get(13796)]), Convert.ToDecimal(reader[Utilities.ResourceStrings.Get(13800)]));
-
-                            SaveReadingToDatabase(pDtRecStr, pDtRecGroup, Utilities.ResourceStrings.Get(13804), Convert.ToDecimal(reader[Utilities.ResourceStrings.Get(13808)]), Convert.ToDecimal(reader[Utilities.ResourceStrings.Get(13812)]), Convert.ToDecimal(reader[Utilities.ResourceStrings.Get(13816)]));
-
-                            SaveReadingToDatabase(pDtRecStr, pDtRecGroup, Utilities.ResourceStrings.Get(13820), Convert.ToDecimal(reader[Utilities.ResourceStrings.Get(13824)]), Convert.ToDecimal(reader[Utilities.ResourceStrings.Get(13828)]), Convert.ToDecimal(reader[Utilities.ResourceStrings.Get(13832)]));
-
-                            SaveReadingToDatabase(pDtRecStr, pDtRecGroup, Utilities.ResourceStrings.Get(13836), Convert.ToDecimal(reader[Utilities.ResourceStrings.Get(13840)]), Convert.ToDecimal(reader[Utilities.ResourceStrings.Get(13844)]), Convert.ToDecimal(reader[Utilities.ResourceStrings.Get(13848)]));
+                            // Each save passes the same day string and week label, the looked-up
+                            // reading label and the three values converted above. An exception
+                            // from SaveReadingToDatabase itself still stops the copy, and the
+                            // readings saved before it for that day remain.
+                            for (int r = 0; r < SyncReadingIds.GetLength(0); r++)
+                            {
+                                SaveReadingToDatabase(pDtRecStr, pDtRecGroup, Utilities.ResourceStrings.Get(SyncReadingIds[r, 0]), pValores[r, 0], pValores[r, 1], pValores[r, 2]);
+                            }
                         }
                     }// while
                 }
@@ -190,6 +192,12 @@
                 // The count of copied days is reported even when the row loop stopped early on an
                 // error.
                 WriteLog(App.Strings.StringTable.Lookup(143687) + pLinkat.ToString() + App.Strings.StringTable.Lookup(143715), true);
+
+                // Days left out for unreadable readings are reported only when there are any.
+                if (pSkipped > 0)
+                {
+                    Log("Sync skipped " + pSkipped.ToString() + " day(s) with unreadable readings");
+                }
             }// try
             catch (Exception ex)
             {
